When the server resets the session token during the query for unused activation codes, the module logs the user out only after the result has been delivered. The result itself gives no sign that this is about to happen. A screen that shows the query result cannot tell a normal answer from one that comes just before a forced logout, so it may render codes or an error message that vanish at once. The result should say, in a "tokenreset" entry, whether the token was reset, for both success and error outcomes. The response's own data should stay untouched.

Right now the module runs the request and then checks `response.StatusInformation.IsError`. On error it builds a fresh dictionary with "statusinfo" and "status". On success it assigns `response.Fields` directly to `resultFiels`. It then calls `OnExecuted` and only afterwards reads `response.StatusInformation.TokenReset`, which decides whether to fire USER/LOGOUT through the engine. The token reset is therefore known before `OnExecuted` runs, but it never reaches the result. Whatever listens to `OnExecuted` sees an ordinary success or an ordinary error and has no means of knowing that a logout is queued right behind it.

What I want is one extra entry, "tokenreset", holding the boolean from the status information, in both result shapes. I read the flag once, into a local right after the request executes. The error branch and the logout check then both use that same value instead of reading the property twice. The logout still happens after `OnExecuted`, in the same order as today. Only the information handed over changes.

The success branch is the trickier part. It passes the response's own `Fields` object along, so adding a key there would change the response object itself. Anyone holding on to that response would see a field the server never sent. So the success path gets a small private helper that copies the parsed fields into a new dictionary and adds the flag to the copy. I pass `fields.Comparer` to the copy constructor. If the response built its dictionary with a case-insensitive comparer, lookups on the result keep behaving the same way. If the response ever parses a field that is already called "tokenreset", the helper leaves the server's value alone and does not overwrite it. That keeps the change additive for anything already in the fields. On the error branch no such clash is possible, because that dictionary is built locally and holds only two known keys.

I thought about simply doing `response.Fields[...] = ...` in place. That is shorter, but it mutates shared data and would overwrite a server field of the same name. I also thought about passing the flag as a separate argument to `OnExecuted`. That would change the call into the base class, which other modules share, and this task concerns only this module's result. A keyed entry fits how the module already reports "status" and "statusinfo". The key name lives in one private constant, so the error and success paths cannot drift apart.

One edge case is a null `Fields` on success. Today null is passed straight through. With the helper there has to be a dictionary to put the flag in, so a null becomes an empty dictionary holding only "tokenreset". I consider that an improvement for listeners, and nothing would reasonably depend on receiving null together with SUCCESS. It is still a behavioural difference, though, and I accept it knowingly.

Two examples. Suppose the server answers with an error and a token reset. Today `OnExecuted` receives ERROR_STATUS with statusinfo and status, and then the logout fires. Afterwards it receives the same two entries plus tokenreset = true, and then the same logout fires. Now suppose the server returns success with parsed fields and no reset. Today the listener gets the identical `response.Fields` instance. Afterwards it gets a separate dictionary with the same entries plus tokenreset = false, and `response.Fields` itself stays unchanged.

The file's header comment describes what `OnExecuted` receives, so it needs to mention the copy and the new flag. The comment in the success branch claims that the response's own Fields object is passed on. That stops being true, so I replace it with one that explains the copy.

A test should pin down four things. The error result carries tokenreset alongside status and statusinfo. The success result carries tokenreset and every parsed field. The response's `Fields` has no new key after execution. A server-supplied "tokenreset" field survives unchanged. It should also check that the logout still fires exactly when the flag is true, and that it fires after `OnExecuted`.

@@ -2,8 +2,10 @@
  * Queries unused activation codes through the QUERYALLCODE module of SoftBlock for a logged-on
  * user. Execute casts the context, then fills a QueryAllCodeRequest from the parameters and the
  * session credentials. It executes the request with the current configuration and hands OnExecuted
- * either the response fields or an error status with its code and description. Exceptions inside
- * the work go to OnException, and a server-side token reset triggers USER/LOGOUT afterwards.
+ * either a copy of the response fields or an error status with its code and description; both
+ * results also carry a "tokenreset" flag telling whether the server reset the session token.
+ * Exceptions inside the work go to OnException, and a server-side token reset triggers USER/LOGOUT
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [BusinessModuleAttribute(Name = "QUERYALLCODE", UserLevel = UserLevel.LOGON, Description = "查询所有未使用的激活码", BlockType = typeof(SoftBlock))]
     public class QueryAllCodeModule : BusinessModule
     {
+        // Result key telling listeners of OnExecuted that a USER/LOGOUT follows this result.
+        private const string TokenResetField = "tokenreset";
+
         protected override void Execute(object context)
         {
             try
@@ -48,20 +53,23 @@
                     // parameter values.
                     request.Token = typedContext.CurrentContext.Token;
                     QueryAllCodeResponse response = request.Execute(typedContext.CurrentConfig);
+                    bool tokenReset = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError)
                     {
                         resultStatus = BusinessModuleExecuteResult.ERROR_STATUS;
                         resultFiels.Add("statusinfo", response.StatusInformation.Description);
                         resultFiels.Add("status", response.StatusInformation.StatusCode);
+                        resultFiels.Add(TokenResetField, tokenReset);
                     }
                     else
                     {
-                        // On success the response's own Fields object is passed on, so the result
-                        // holds whatever keys the response parsed.
-                        resultFiels = response.Fields;
+                        // On success a copy of the response's Fields is passed on, so the result
+                        // holds whatever keys the response parsed plus the token reset flag,
+                        // while the response itself stays unchanged.
+                        resultFiels = BuildSuccessFields(response.Fields, tokenReset);
                     }
                     OnExecuted(typedContext, resultStatus, resultFiels);
-                    if (response.StatusInformation.TokenReset)
+                    if (tokenReset)
                         typedContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex)
@@ -75,5 +83,17 @@
             {
             }
         }
+
+        // Copies the parsed response fields, keeping their key comparer, and adds the token reset
+        // flag unless the response already carries a field of that name.
+        private static Dictionary<string, object> BuildSuccessFields(Dictionary<string, object> fields, bool tokenReset)
+        {
+            Dictionary<string, object> result = fields != null
+                ? new Dictionary<string, object>(fields, fields.Comparer)
+                : new Dictionary<string, object>();
+            if (!result.ContainsKey(TokenResetField))
+                result.Add(TokenResetField, tokenReset);
+            return result;
+        }
     }
 }
